Reading a package drops or overwrites file content without saying so. An unknown tag is only reported inside ELEMENTS, not in the reference bases or package lists. If one list holds the same SHORT-NAME twice, nothing is reported, and when the two entries have different classes the first is deleted. We want every unknown or repeated list entry reported. On a class clash the first entry must stay. Repeats of the same class, and repeated reference base labels, are still read into the first entry, but take no place in the order and no update count of their own.

When a package is read, its lists are not treated with equal care. The callback for ELEMENTS submits a message with the text "unknown element" before it returns null. The shared loop in ReadSplitCarriers just continues when it gets null, so whether anybody hears about a skipped entry depends entirely on the callback. The AUTOSAR root passes a callback that returns null for anything but AR-PACKAGE and says nothing, and the sub-packages of a package probably do the same.

Reference bases have the same gap in another form. The loop asks for REFERENCE-BASE children by name, so a misspelt tag inside REFERENCE-BASES never comes up at all. A file with one REFERENCE-BASE and one REFERENCE-BAES yields one base and no hint that a second entry existed. As relative references depend on these bases, the loss probably shows up much later, as a reference that does not resolve.

The second problem is worse, because it destroys data. The loop looks a child up by its split key and, if the element found has a different class, takes it out of the dictionary, deletes it and raises ReplacedElementTotal. That is right when a file is read again and the class of an element has changed. It is wrong when the element was created a moment earlier from the same list, because then the file itself is contradictory and the reader quietly picks the last entry.

Take an ELEMENTS list with an I-SIGNAL named Speed followed by a SYSTEM-SIGNAL named Speed, neither with a variation label, read into an empty package, and assume both tags map to element classes. At present the I-SIGNAL is created, then the SYSTEM-SIGNAL finds it under the same key, deletes it and raises ReplacedElementTotal by one. The package ends with the SYSTEM-SIGNAL only. With the new check the I-SIGNAL stays, ReplacedElementTotal stays where it was, and a message for ELEMENTS gives the value Speed and says that SYSTEM-SIGNAL is not read.

To tell the two situations apart, the loop has to know which keys it has already met in this list. I keep a HashSet of keys local to ReadSplitCarriers. TouchedByXmlRead looks like a ready-made marker, since it is set just before an element is read, but it is a property of the element and may still be set from an earlier file of the same package. Using it could report an ordinary split as a clash. A local set starts empty with every list, which is exactly the scope of the question.

What to do with a repeat depends on its class. With another class there is no sensible merge, so the first entry wins and the second is left out. Keeping the first is the safer choice: nothing already read is undone, and the message names the tag that holds the name as well as the tag that is dropped. Keeping both is no option here, because the dictionary looks elements up by that one key.

With the same class I keep reading the second entry into the first. For two AR-PACKAGE nodes with one name, leaving out the second could lose a whole subtree, and a file put together from several others may well look like that. Today the second node goes through ReadFromXml of the same object, and that call stays. What is new is the message, so the author of the file learns that two entries became one.

A repeat should also not disturb the order. In import mode the loop moves an element when its index differs from position. Suppose the model holds packages A and B, and the file lists A, A, B. The second A is found at index 0 while position is already 1, so it is moved behind B, and B then arrives at index 0 with position 2. A list that was in order before the import has been shuffled by the repeat, and the last move aims past the end.

With the repeat handled before that point and followed by continue, position counts only distinct entries. A is read at position 0, the second A is reported and read into it, and B is met at index 1 with position 1, so no move is asked for. Leaving the loop body early also means the repeat does not reach the totals, so it probably no longer counts as one more updated element. That seems right to me, as it is the same element.

Variation labels need no special handling. The comparison uses the key from ParseReferrableSplitKey, which is built from the name and the variation label. Two elements named Speed with different labels therefore have different keys and both pass as before. Comparing the SHORT-NAME alone would be simpler to explain, but it would flag legitimate variants. The message still shows the plain SHORT-NAME, as that is what someone will search for in the file.

For the reference bases I move the reading into its own method and walk all children of the list, comparing the full name including the namespace. Whatever is not a REFERENCE-BASE is reported and skipped. A label met twice in one list is reported and then read into the base already found, as happens now. Merging by label across files is unaffected, because the set of labels belongs to one call. Two bases without a label presumably share the empty label, so they are reported as well.

The report for unknown tags moves from the ELEMENTS callback into the shared loop, using the local name of the list node. For ELEMENTS the arguments come out the same as now: the path name, ELEMENTS, the tag and "unknown element". Callbacks then only answer which class a tag stands for. The signature of ReadSplitCarriers stays as it is, so the AUTOSAR root compiles unchanged and gains the messages under its parent name AUTOSAR. Adding a message to each callback instead would work, but the next caller could forget it again.

One case I leave alone on purpose. If a second file of a split package holds an element with the same key but another class, the element is still replaced. From inside this loop that looks exactly like a changed element being read again, and refusing it would break the legitimate update. I put a short comment at that branch, so that the difference between a repeat in one list and a replacement from another read is plain.

Tests should pin down the class clash first: I-SIGNAL and SYSTEM-SIGNAL both named Speed, where the first survives and ReplacedElementTotal does not move. Next comes the import of A, A, B over an existing A and B, with the order kept and one message submitted. Then an unknown tag in each of REFERENCE-BASES and AR-PACKAGES, including the root, and a repeated label that still leaves one base. Finally, two files of one split package that list the same base must produce no message, and two variants of one name must both be read.

@@ -163,6 +163,7 @@
 
         /// <summary>
         /// Reads the package, its reference bases, elements (each created from its tag) and sub-packages.
+        /// Entries of these lists that are unknown or listed more than once are reported.
         /// </summary>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
@@ -172,14 +173,7 @@
             XElement listNode;
             if ((listNode = node.Element(node.Name.Namespace + "REFERENCE-BASES")) != null)
             {
-                foreach (XElement referenceBaseNode in listNode.Elements(listNode.Name.Namespace + "REFERENCE-BASE"))
-                {
-                    // Each file holding a split of the package lists its reference bases: they are merged by label.
-                    string shortLabel = Splittables.ParseShortLabelSplitKey(referenceBaseNode);
-                    IReferenceBase referenceBase = ReferenceBases.FirstOrDefault(item => (item.ShortLabel.Value ?? string.Empty) == shortLabel)
-                        ?? ReferenceBases.AddNew(false);
-                    ((ARObject)referenceBase).ReadFromXml(referenceBaseNode, ref atElement, protocol, true);
-                }
+                ReadReferenceBases(listNode, ref atElement, protocol);
             }
             else if (clearNonSplits)
             {
@@ -191,12 +185,9 @@
                 ReadSplitCarriers(AUTOSARPathName, listNode, ref atElement, protocol, Elements, elementNode =>
                     {
                         Type type;
-                        if (arNameToType.TryGetValue(elementNode.Name.LocalName, out type) && !type.IsAbstract && typeof(PackageableElement).IsAssignableFrom(type))
-                        {
-                            return type;
-                        }
-                        EntityFoundationMessages.ValueParsingXmlParentMessage(AUTOSARPathName, "ELEMENTS", elementNode.Name.LocalName, "unknown element").Submit();
-                        return null;
+                        return arNameToType.TryGetValue(elementNode.Name.LocalName, out type) && !type.IsAbstract && typeof(PackageableElement).IsAssignableFrom(type)
+                            ? type
+                            : null;
                     });
             }
             if (protocol.ImportMode() || !IsSplitable)
@@ -215,9 +206,59 @@
         }
 
         /// <summary>
+        /// Reads the reference bases. Each file holding a split of the package lists them: they are merged by label.
+        /// </summary>
+        private void ReadReferenceBases(XElement listNode, ref uint atElement, XmlReadProtocol protocol)
+        {
+            var readLabels = new HashSet<string>();
+            foreach (XElement referenceBaseNode in listNode.Elements())
+            {
+                if (referenceBaseNode.Name != listNode.Name.Namespace + "REFERENCE-BASE")
+                {
+                    ReportListEntry(AUTOSARPathName, listNode, referenceBaseNode.Name.LocalName, "unknown element");
+                    continue;
+                }
+                string shortLabel = Splittables.ParseShortLabelSplitKey(referenceBaseNode);
+                if (!readLabels.Add(shortLabel))
+                {
+                    ReportListEntry(AUTOSARPathName, listNode, shortLabel, "SHORT-LABEL listed more than once, read into the first");
+                }
+                IReferenceBase referenceBase = ReferenceBases.FirstOrDefault(item => (item.ShortLabel.Value ?? string.Empty) == shortLabel)
+                    ?? ReferenceBases.AddNew(false);
+                ((ARObject)referenceBase).ReadFromXml(referenceBaseNode, ref atElement, protocol, true);
+            }
+        }
+
+        /// <summary>
+        /// Handles a child whose split key already occurred in the same list: a child of the same class is read into
+        /// the first one, a child of another class is left out, so that the first one stays.
+        /// </summary>
+        private static void ReadRepeatedSplitCarrier(string parentName, XElement listNode, XElement childNode, ref uint atElement, XmlReadProtocol protocol, ARObject first, Type type)
+        {
+            string tag = childNode.Name.LocalName;
+            string shortName = childNode.Element(childNode.Name.Namespace + "SHORT-NAME").Value;
+            if (first.GetType() != type)
+            {
+                ReportListEntry(parentName, listNode, shortName, "SHORT-NAME already used by " + AUTOSARMapper.Dest(first.GetType()) + ", " + tag + " is not read");
+                return;
+            }
+            ReportListEntry(parentName, listNode, shortName, tag + " listed more than once, read into the first");
+            first.ReadFromXml(childNode, ref atElement, protocol);
+        }
+
+        /// <summary>
+        /// Reports an entry of a list node that is not read, or not read as an entry of its own.
+        /// </summary>
+        private static void ReportListEntry(string parentName, XElement listNode, string value, string problem)
+        {
+            EntityFoundationMessages.ValueParsingXmlParentMessage(parentName, listNode.Name.LocalName, value, problem).Submit();
+        }
+
+        /// <summary>
         /// Reads the children of a list node into <paramref name="list"/> (the elements or the sub-packages of a
         /// package, or the packages of the AUTOSAR root): a child with the same split key is read again, a missing
-        /// one is created.
+        /// one is created. A child without a type from <paramref name="getType"/> is reported as unknown, a child
+        /// that repeats a split key of the same list is reported as well.
         /// </summary>
         internal static void ReadSplitCarriers(string parentName, XElement listNode, ref uint atElement, XmlReadProtocol protocol, IListDescriptor list, Func<XElement, Type> getType)
         {
@@ -227,12 +268,15 @@
             {
                 referrablesDictionary.Add(Splittables.NameSplitKey(child.ShortName.Value, (child as IPackageableElement)?.VariationPoint.Value), child);
             }
+            // The keys met in this list only: the same key in a further file is a split, not a repetition.
+            var readKeys = new HashSet<string>();
             int position = 0;
             foreach (XElement childNode in listNode.Elements())
             {
                 Type type = getType(childNode);
                 if (type == null)
                 {
+                    ReportListEntry(parentName, listNode, childNode.Name.LocalName, "unknown element");
                     continue;
                 }
                 if (childNode.Element(childNode.Name.Namespace + "SHORT-NAME") == null)
@@ -243,8 +287,14 @@
                 int index;
                 string key = Splittables.ParseReferrableSplitKey(childNode);
                 ARObject referrable = referrablesDictionary.TryGetByKey(key, out index);
+                if (!readKeys.Add(key) && referrable != null)
+                {
+                    ReadRepeatedSplitCarrier(parentName, listNode, childNode, ref atElement, protocol, referrable, type);
+                    continue;
+                }
                 if (referrable != null && referrable.GetType() != type)
                 {
+                    // The element stems from an earlier read, not from this list: its class has changed.
                     referrablesDictionary.Remove(key, referrable);
                     referrable.Delete();
                     referrable = null;
@@ -267,7 +317,8 @@
                 }
                 referrable.TouchedByXmlRead = true;
                 referrable.ReadFromXml(childNode, ref atElement, protocol);
-                // Splits read from a further file keep the order of the model.
+                // Splits read from a further file keep the order of the model. Repeated children do not get here:
+                // they take no position of their own.
                 if (protocol.ImportMode() && position != index && list.TryMove(referrable, position))
                 {
                     referrablesDictionary.Move(index, position);
